Loading a Value node fails when anything other than an element comes first inside it. A comment placed above the value's own node is enough, and so is the indentation of a document that was loaded with its whitespace preserved. Both are valid XML and say nothing about the value, yet the value cannot be read.

Comments, processing instructions and whitespace ahead of the value's own node should be ignored, so that people can annotate and format EDML files by hand. Values that load today must load the same way, and stray text in that position must still be refused.

GetFromEDML creates the value object and then calls LoadFromEDML with (XmlElement)SourceNode.FirstChild. That cast assumes that the first child of the Value node is the value's own element. FirstChild makes no such promise, because it returns the first child node of any type. An XmlComment, an XmlProcessingInstruction or an XmlWhitespace is a child node like any other, and none of them derives from XmlElement. The cast then throws InvalidCastException, which lands in the catch (Exception e) block right below, so a harmless comment makes the value unreadable.

Take a Value node with Type="StaticValue" that holds a comment followed by the value's element. Under the present line FirstChild is the XmlComment, the cast throws, and LoadFromEDML is never reached. Under the new line GetContentNode starts at the same comment, sees that IsIgnoredNode returns true for it, moves on through NextSibling and returns the element. LoadFromEDML then receives exactly the node it would have received without the comment.

Whitespace is the less obvious case. By default XmlDocument drops insignificant whitespace, so an indented file usually loads. With PreserveWhitespace set to true, the line break after the opening Value tag becomes an XmlWhitespace node and the same cast fails. Where xml:space="preserve" applies, the node type is SignificantWhitespace instead. I therefore treat both node types as ignorable, since the value's own node is what matters here and blanks ahead of it carry no meaning.

The shortest alternative is to look for the first child that is an XmlElement and skip everything else. I reject it because it is too lenient: for a Value node that contains the text abc directly, it would skip the text and hand over either a later element or null. Today FirstChild is an XmlText in that case and the cast throws. I want that refusal to stay, because text in that place means that the document is wrong. So IsIgnoredNode names the four node types that may be skipped, and GetContentNode keeps the cast for whatever comes next. The text abc is not skipped, and it still ends in InvalidCastException.

An empty Value node does not change. FirstChild is null, the loop does not run, casting null succeeds, and LoadFromEDML gets null as it does now. A Value node that holds only a comment does change: it fails in the cast today, and with the loop it reaches LoadFromEDML with null, just like the empty node. StaticValue reads SourceNode.Name while loading, so it probably still fails there. What the other kinds do with null has to be checked, but a node with only a comment in it should behave like an empty one anyway.

The two helpers can be private and static, because they only support GetFromEDML and need no instance. The signature of GetFromEDML stays as it is, so a caller such as the radius component, which assigns its result to Radius, compiles unchanged. That component itself passes (XmlElement)_node.FirstChild, which makes the same assumption one level further up. A comment in front of the Value node there would still fail, and that is a separate matter for those classes. This change covers only what is inside the Value node.

The comments need to say the same as the code. The class summary describes the layout of a Value node, so it should mention what may stand ahead of the value's own node and that it is not kept, because the value object has no place for it. The summary of GetFromEDML should state what is skipped and that any other content in that position is an error. The written format does not change, so existing documents remain valid.

A test should load the same value with and without a leading comment and compare GetValue and GetValueType. It should repeat this with a processing instruction, and with an indented document whose PreserveWhitespace is true. Several ignorable nodes in a row are worth a case, since they exercise the loop rather than a single step. One more case should pin down that a Value node with plain text as its first child still throws.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// A value of an element: a static value or a binding to one of the model's properties. It is
-    /// written as a Value node naming its type, with the value's own node inside.
+    /// written as a Value node naming its type, with the value's own node inside. Comments,
+    /// processing instructions and whitespace may stand before that node; they are not kept.
     /// </summary>
     public abstract class AValue : AEDMLElement
     {
         public const string EDMLRootNodeName = "Value";
 
-        /// <summary>Makes the value that a Value node names; null for another node.</summary>
+        /// <summary>
+        /// Makes the value that a Value node names; null for another node. Comments, processing
+        /// instructions and whitespace before the value's own node are skipped; any other content
+        /// in that place is an error.
+        /// </summary>
         public static AValue GetFromEDML(XmlElement SourceNode)
         {
             AValue oValue = null;
@@ -39,7 +44,7 @@
                             break;
                     }
                     if (oValue != null)
-                        oValue.LoadFromEDML((XmlElement)SourceNode.FirstChild);
+                        oValue.LoadFromEDML(GetContentNode(SourceNode));
                 }
                 catch (Exception e)
                 {
@@ -47,6 +52,33 @@
                 }
             }
             return oValue;
+        }
+
+        /// <summary>
+        /// The value's own node inside a Value node; null if there is none. Content that is neither
+        /// an element nor ignorable fails the cast.
+        /// </summary>
+        private static XmlElement GetContentNode(XmlElement SourceNode)
+        {
+            XmlNode oChild = SourceNode.FirstChild;
+            while (oChild != null && IsIgnoredNode(oChild))
+                oChild = oChild.NextSibling;
+            return (XmlElement)oChild;
+        }
+
+        /// <summary>Whether a node says nothing about the value and may be skipped.</summary>
+        private static bool IsIgnoredNode(XmlNode Node)
+        {
+            switch (Node.NodeType)
+            {
+                case XmlNodeType.Comment:
+                case XmlNodeType.ProcessingInstruction:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public abstract ValueTypes Type { get; }
